While the local player is dead, the respawn countdown is rebuilt every frame: a new string is formatted and pushed into the text component even though the number shown only changes a few times a second. That is wasted garbage and text-mesh rebuilds for the whole five-second death screen, on every client's own player. The countdown should be rewritten only when the value it displays actually changes. What the player sees must stay exactly as it is: whole seconds from one second up, one decimal below one second, and the same wording.

Today `Update` checks `dead` and, when it is set, assigns `Links.Instance.respawnTimeText.text` from `string.Format("Respawning in {0}", ...)`, where the number is `timeToRespawn - Time.time` formatted with "0.0" below one second and "0" otherwise. This runs on every frame of the death screen. At 60 frames per second that is about 300 formatted strings over the five seconds that `Die` schedules with `Invoke("CreateAvatar", 5.0f)`. Each frame allocates the number string and the final string. Assigning the `text` property with a new string almost certainly dirties the text component and rebuilds its mesh. Almost every one of those frames produces the same characters as the frame before.

The displayed value changes only at predictable points. The "0" format rounds to whole seconds, so from one second upward the text can only change where the remaining time crosses a half second: 3.7 shows "4", and it stays "4" until the time drops under 3.5. The "0.0" format rounds to tenths, so below one second the text can only change at multiples of 0.05. The switch between the two formats happens at exactly 1.0, which is a multiple of both step sizes. If I map the remaining time to a bucket whose boundaries fall on those points, the text is constant inside each bucket. I only need to format when the bucket differs from the one last written.

I considered two alternatives. One is to compare the formatted string with the previous one, but that still formats every frame, which is the cost I want to avoid. The other is to precompute a table of strings for every possible display, but then I would have to reproduce the exact rounding of the format strings to pick an entry. Any mismatch would show a different text than today. Keeping the original `ToString(remaining < 1f ? "0.0" : "0")` call and gating it by bucket means every string that is produced is character for character what the current code would produce for that frame.

For the bucket function I use `Mathf.FloorToInt(remaining * 2f)` when `remaining >= 1f`. Below one second I use `Mathf.FloorToInt(remaining * 20f) - 100`. In the upper range, the values at or above one second give buckets of 2 and up. In the lower range, values in [0, 1) give -100 to -81, so the two ranges never collide. If the countdown dips a little below zero on the last frames before `CreateAvatar` fires, the buckets go further below -100 and still stay clear of the upper range.

Whether `Update` or the invoked `CreateAvatar` runs first at the five-second mark probably depends on Unity's internal ordering. Either way the frame that crosses into negative time gets its own bucket and is formatted just as today.

I keep the last bucket in an int field that starts at `int.MinValue`. `Die` resets it to that value next to where it sets `timeToRespawn`, so the first frame of each death screen always writes the text. Without the reset, the field would still hold the bucket the previous countdown ended on, though a new countdown starting near five seconds would not land in it. No real remaining time maps to `int.MinValue`, so the sentinel is safe. `CreateAvatar` does not need to touch the field, because the field is only read while `dead` is true.

Two examples. With 3.7 seconds left, the bucket is 7 and the text is "Respawning in 4". A few frames later, at 3.52, the bucket is still 7, so nothing is formatted or assigned, and the old code would also have shown "4". At 3.49 the bucket becomes 6 and the text becomes "Respawning in 3", the same as before. With 0.43 seconds left, the bucket is 8 - 100 = -92 and the text is "0.4". At 0.41 the bucket is unchanged, and the old code would also have produced "0.4". Over the whole countdown the text is now written roughly 30 times: about nine half-second buckets from 5.0 down to 1.0, twenty twentieth-second buckets below one second, and possibly one negative frame. That is independent of frame rate, instead of once per frame.

One subtlety is float precision. Exactly at a boundary such as a multiple of 0.05, the product `remaining * 20f` and the formatter's rounding of the same float could in principle land on different sides. The worst case is that a digit updates one bucket late, at most 50 ms below one second. Away from those exact points the output is identical. I think that is acceptable for a countdown, and it never shows a value the old code could not have shown a frame earlier.

Nothing else needs to change. `Links.Instance.respawnTimeText` is still looked up the same way. The file header says `Update` counts down the respawn text, so I extend it to say the text is rewritten only when the shown value changes. The existing comment about the "0.4" and "4" examples stays true because the format call is unchanged. A test should drive `Update` through a simulated countdown from 5.0 to slightly below zero. It should assert that the text after each frame equals what the old one-line expression gives for that remaining time, except at exact bucket boundaries. It should also count the assignments to confirm they happen once per bucket change. A second test should die twice in a row and check that the first frame of the second death writes "Respawning in 5".

@@ -3,7 +3,8 @@
  * kill feed and death screen. Start runs only on the owning client: it creates the avatar and
  * publishes level, kills and deaths as player custom properties. Die destroys the avatar, shows
  * the death screen and schedules CreateAvatar five seconds later, while Update counts down the
- * respawn text. A kill report goes to every client, but only the owner acts on it, and that owner
+ * respawn text, rewriting it only when the shown value changes. A kill report goes to every
+ * client, but only the owner acts on it, and that owner
  * then broadcasts RPC_BroadcastKillMessage so every client adds a kill feed entry.
  */
 using UnityEngine;
@@ -25,6 +26,12 @@
     /// time to show the countdown.
     /// </summary>
     private float timeToRespawn;
+    /// <summary>
+    /// Bucket of the remaining respawn time that respawnTimeText was last written for, or
+    /// int.MinValue when nothing has been written since the last death. Lets Update skip
+    /// formatting and assigning the text on frames where the shown value cannot have changed.
+    /// </summary>
+    private int lastRespawnTextBucket = int.MinValue;
     [field: HideInInspector] public PhotonView PV { get; private set; }
     [field: HideInInspector] public PhotonView avatarPV { get; private set; }
     [field: HideInInspector] public GameObject avatar { get; private set; }
@@ -60,9 +67,18 @@
     void Update() 
     {
         if (dead) { 
+            float remaining = timeToRespawn - Time.time;
+            int bucket = GetRespawnTextBucket(remaining);
+            // The text only changes at bucket boundaries, so formatting it every frame would
+            // allocate a new string and rebuild the text mesh for nothing.
+            if (bucket == lastRespawnTextBucket) {
+                return;
+            }
+            lastRespawnTextBucket = bucket;
+
             // Below one second the text switches to one decimal, so 0.43 s left shows "0.4" and
             // 3.7 s shows "4".
-            Links.Instance.respawnTimeText.text = string.Format("Respawning in {0}", (timeToRespawn - Time.time).ToString(timeToRespawn - Time.time < 1f ? "0.0" : "0"));
+            Links.Instance.respawnTimeText.text = string.Format("Respawning in {0}", remaining.ToString(remaining < 1f ? "0.0" : "0"));
         }
     }
 
@@ -186,6 +202,26 @@
 
         dead = true;
         timeToRespawn = Time.time + 5f;
+        // Forces the first frame of this death screen to write the countdown, even if the last
+        // death ended in the same bucket.
+        lastRespawnTextBucket = int.MinValue;
+    }
+
+    /// <summary>
+    /// Maps the remaining respawn time to a bucket whose shown text is constant throughout.
+    /// From one second up the text is rounded to whole seconds and can only change at every half
+    /// second, so half-second buckets are used. Below one second it is rounded to tenths and can
+    /// only change at every twentieth of a second, so those buckets are offset to keep the two
+    /// ranges apart.
+    /// </summary>
+    int GetRespawnTextBucket(float remaining)
+    {
+        if (remaining >= 1f) {
+            return Mathf.FloorToInt(remaining * 2f);
+        }
+        // Half-second buckets start at 2, so these stay clear of them, even if the countdown dips
+        // slightly under zero before CreateAvatar runs.
+        return Mathf.FloorToInt(remaining * 20f) - 100;
     }
 
     void UpdateCustomProperty(string property, int value)
